The frame strip for an action can only be used with the mouse, and the order of its entries is fixed once they are added. A frame that lands in the wrong place has to be deleted and re-added in the right sequence. The strip should support reordering and keyboard work. Left and Right should step through the entries, and Home and End should jump to the ends. Ctrl with Left or Right should move the selected entry one place, keeping it selected. Delete should remove it the same way as the item's own delete. Keys must do nothing while the strip is disabled.

Today the control builds one iFAnimItem per entry of list in initList and appends the add button after them. The only ways to change the content are adding files, through the add button's dialog or a drop, and deleting an item, which goes through Ac_OnDel to onDel. Selection only changes through a click on an item (Ac_OnSelect1), through the owner calling setSelect, or through cancelSelect, which select(false) also calls. Nothing anywhere changes the order of list. For an animation strip that is a real gap, because the order of the entries is the playback order. A misplaced frame can only be fixed by deleting everything after it and adding the files again in order.

The first decision is where reordering should happen. The order lives in list, which is the same list the owner reads back through getList() and edits directly: it removes the deleted entry with getList().Remove. So moving an entry inside list in place is enough for the owner's data to follow. main is handed to each item untouched, and I leave it alone.

Each item gets its position as an argument to item.init, and the comment on Ac_OnSelect1 says selectIndex only lines up with list because ctrls[i] was built from list[i] in the same order. So I cannot just swap two children in animCtrl. The indices the items were built with would go stale. The safe route is to reorder list and run initList again. That needs the bitmap, which init currently only passes straight through. So I keep it in a new field that init fills. Rebuilding also re-appends the add button and recomputes the help visibility from list.Count, and that count does not change under a move.

I put the reorder in a public method that takes a source and a target index, so the owner can use it too, for example from a menu later. It removes the entry at the source and inserts it at the target. It rebuilds the strip and then selects ctrls[to] through Ac_OnSelect1, so onChangeSelect fires with the moved entry and its new index. The owner's notion of the current frame then follows the frame instead of staying on a position. After that it raises onUpdate with a null file list, the same signal Ac_onUpdate already sends when an item changes, so the owner refreshes whatever depends on the order. An index outside 0..Count-1, or a source equal to the target, changes nothing and returns false. Because ctrls only exists after init, the method also returns false before init instead of throwing.

Then the keyboard. A UserControl is not focusable by default, so the constructor sets Focusable and hooks PreviewKeyDown on the control itself. I use the tunnelling event on purpose. If a focusable child inside an item takes focus after a click, the key still passes through this control on its way down. Arrow keys are also the keys a surrounding scroll viewer would otherwise use, and handling them first stops the strip from scrolling instead of changing the selection. Something has to give the control focus. back_PreviewMouseDown is already wired to the background and sees every click on the strip, so when the strip is enabled it now calls Focus(). The disabled branch that reports list[0] stays exactly as it is.

There is one risk with the tunnelling handler. It would also see keys typed into a text field inside an item, if an item has one. So I skip the handler when the original source is a TextBoxBase. I name that type fully because both WPF and WinForms are imported here and an unqualified TextBox would be ambiguous. For the same reason the handler's argument type needs an alias to the WPF KeyEventArgs, in the same way the file already aliases DragEventArgs and UserControl. Key, Keyboard and ModifierKeys have no clash with the WinForms namespace.

Plain Left and Right move the selection one step and clamp at the ends. With nothing selected, Right starts at the first entry and Left at the last, which matches where each direction naturally begins. Home and End jump to the first and last entry. A helper does the selecting through Ac_OnSelect1, so the event and the deselection of the other items behave exactly like a click. If the target is already the selected item, it does nothing. That way holding Right at the end of the strip does not fire a stream of identical onChangeSelect events. It also calls BringIntoView on the item, because a long strip scrolls and a keyboard selection off screen would be useless.

Ctrl with Left or Right calls the reorder method with selectIndex and its neighbour. At either end the neighbour is out of range and the method returns false, so nothing happens. Delete calls Ac_OnDel with the current selection, so onDel reaches the owner with the entry in anim.data and index -1, exactly as the item's own delete does. With nothing selected, Delete is ignored. Every key that is acted on is marked handled, and any other key passes through untouched.

The strip can be disabled through setEnable. That sets eb and disables animCtrl so items cannot be clicked. The keyboard must respect that, so the handler returns immediately while eb is false, and also when there are no entries. The comment in setEnable describes eb as existing only for back_PreviewMouseDown. That would no longer be the whole story, so I extend it to say the key handling ignores keys while eb is false.

Consider a strip with entries A, B, C and B selected at index 1. Under the present code Ctrl+Right does nothing at all, because the control never has focus and has no key handling. With the new lines list becomes A, C, B, the strip is rebuilt, the item for B at index 2 is selected, and onChangeSelect arrives with B and index 2, followed by onUpdate. Pressing Ctrl+Right again calls the move with 2 and 3. 3 is past Count-1, so it returns false and nothing fires.

In the same strip, with nothing selected, Left selects C at index 2, and Right would have selected A at index 0. With C selected, Right targets index 2 again, which is the current item, so no event is raised. End behaves the same way.

Existing callers are unaffected. init keeps its signature and behaviour and only also remembers the bitmap. getList still returns the same list object, which a move reorders in place. setSelect, cancelSelect and both select overloads do not change. No event changes its arguments; the new paths only raise the existing events with arguments they already carry.

A test should cover several cases. A move from 1 to 2 on three entries should leave list in the order A, C, B, with selectIndex 2 and nowSelect being ctrls[2]. Moves from 0 to -1, from 2 to 3, and from 1 to 1 should return false and leave list untouched. A move before init should return false. After a move, ctrls[i] should be the item built from list[i] for every i. In the key handling, edge presses should raise no event, and keys while disabled should be ignored.

@@ -12,6 +12,7 @@
 using UserControl = System.Windows.Controls.UserControl;
 using DataFormats = System.Windows.DataFormats;
 using DragDropEffects = System.Windows.DragDropEffects;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using System.Windows.Markup;
 
 namespace GarneLix.Contrl {
@@ -29,6 +30,7 @@
         public iFAnimItem nowSelect;
         public int selectIndex;
         private bool eb;
+        private BitmapImage bmp;
 
         public event iFDelegate onChangeAnim;
         public event iFDelegateThis onChangeSelect;
@@ -46,6 +48,9 @@
             // -1 in both lock sizes until a lockSize call sets them.
             lockHeight = -1;
             lockWidth =-1;
+            // The control takes keyboard focus so the arrow, Home, End and Delete keys reach the strip.
+            Focusable = true;
+            PreviewKeyDown += iFAnimContrlARPGItem_PreviewKeyDown;
         }
 
         public List<DAnimRect> getList()
@@ -118,6 +123,33 @@
         {
             lockWidth = w;
             lockHeight = h;
+        }
+
+        /// <summary>
+        /// Moves the entry at from to position to inside list, rebuilds the strip so every item is
+        /// built with its new index, and keeps the moved entry selected. onChangeSelect reports the
+        /// moved entry at its new index, then onUpdate is raised with no file list. Returns false
+        /// and changes nothing before init, when either index is outside 0..Count-1, or when both
+        /// are equal.
+        /// </summary>
+        public bool moveItem(int from, int to)
+        {
+            if (ctrls == null)
+            {
+                return false;
+            }
+            if (from < 0 || from > list.Count - 1 || to < 0 || to > list.Count - 1 || from == to)
+            {
+                return false;
+            }
+            DAnimRect rect = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, rect);
+            initList(bmp);
+            Ac_OnSelect1(ctrls[to]);
+            ctrls[to].BringIntoView();
+            onUpdate?.Invoke(this, null);
+            return true;
         }
 
         /// <summary>
@@ -137,6 +169,8 @@
             sEff = isShowEff;
             sSound = isShowSound;
             sRect = isShowRect;
+            // Kept so a reorder can rebuild the items with the same image.
+            this.bmp = bmp;
 
             initList(bmp);
         }
@@ -297,13 +331,18 @@
         public void setEnable(bool b)
         {
             // eb is kept because disabling animCtrl stops item clicks; back_PreviewMouseDown then
-            // uses it to still report a selection.
+            // uses it to still report a selection, and the key handling ignores keys while it is false.
             eb = b;
             animCtrl.IsEnabled = b;
         }
 
         private void back_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (eb)
+            {
+                // Clicking anywhere on the enabled strip gives it keyboard focus.
+                Focus();
+            }
             // While disabled, a click anywhere on the control reports the first entry at index 0
             // along with the current nowSelect. With an empty list no event is raised.
             if (!eb&& list.Count>0)
@@ -324,6 +363,81 @@
                 isSelect = false;
                 back.Background = new SolidColorBrush(Color.FromArgb(255, 238, 238, 238));
             }
+        }
+
+        private void iFAnimContrlARPGItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only on an initialised, enabled strip that has entries. Keys typed into a
+            // text field inside an item stay with that field.
+            if (ctrls == null || !eb || ctrls.Count == 0)
+            {
+                return;
+            }
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int last = ctrls.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (ctrl)
+                    {
+                        if (nowSelect != null)
+                        {
+                            moveItem(selectIndex, selectIndex - 1);
+                        }
+                    }
+                    else
+                    {
+                        selectByKey(nowSelect == null ? last : Math.Max(selectIndex - 1, 0));
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (ctrl)
+                    {
+                        if (nowSelect != null)
+                        {
+                            moveItem(selectIndex, selectIndex + 1);
+                        }
+                    }
+                    else
+                    {
+                        selectByKey(nowSelect == null ? 0 : Math.Min(selectIndex + 1, last));
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    selectByKey(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    selectByKey(last);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same route as the item's own delete: onDel with the entry in anim.data.
+                    if (nowSelect != null)
+                    {
+                        Ac_OnDel(nowSelect);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void selectByKey(int index)
+        {
+            // Selecting the item that is already selected raises nothing, so holding a key at
+            // either end of the strip does not repeat onChangeSelect.
+            if (nowSelect == ctrls[index])
+            {
+                return;
+            }
+            Ac_OnSelect1(ctrls[index]);
+            ctrls[index].BringIntoView();
         }
 
         public delegate void iFDelegate(System.Drawing.Bitmap bmp);
